The pause menu buttons react to presses that are not really presses on them. On touch screens, any finger that lifts over a button fires it, even if it went down somewhere else. A finger lifting anywhere clears the highlight while another finger is still holding the button. A cancelled touch leaves the button highlighted for good. With a mouse, pressing a button, dragging off and releasing still fires it. A button hidden mid-press can also come back highlighted. A button should act only on a press that starts and ends over it, and its highlight should always match what the user is doing.

Today the touch branch of `Update` treats every touch on its own. A touch in the `Began` phase over `btn_gui` switches the texture to `btn_slctr_txture`. Any touch in the `Ended` phase that is over the button calls `action_up`. Any `Ended` touch at all, over the button or not, sets the texture back to `btn_nrml_txture`. Nothing links the touch that ends to the touch that began. The comment above that branch says the button fires only if the touch ends over it. That is true, but it is not the behaviour a user expects from a button.

Take two fingers. Finger 0 goes down on the Pause button and stays there. Finger 1 goes down elsewhere on the screen, slides onto the button and lifts. Under the present lines, finger 1's `Ended` touch passes `HitTest`, so `action_up` runs and the game pauses. Then the texture is reset to normal even though finger 0 is still holding the button. Under the new lines, finger 1 never began on the button, so it is ignored. Finger 0 keeps the highlight until it lifts, and it fires the button only if it lifts over it.

There is also no handling of `TouchPhase.Canceled`. The system cancels a touch when it takes the touch away, for example when an overlay or a system gesture intervenes. When that happens the button keeps `btn_slctr_txture`, because only `Ended` resets the texture. The same gap shows when the touches simply vanish without an `Ended` phase arriving, which can happen around losing focus. `touchCount` then drops to zero and the loop never runs again to clean up.

On desktop, `OnMouseUp` calls `action_up` without checking where the cursor is. Unity calls `OnMouseUp` on the object the press started on, wherever the mouse is released. So pressing the Mainmenu button, dragging away and letting go still loads "MAIN_menu". The user has no way to back out of a press. `OnMouseExit` already drops the highlight when the cursor leaves, so the button looks released, yet the release still counts.

The fix for touch is to remember which finger started the press. I keep one fingerId, with -1 meaning no press is in progress. A `Began` touch over the button takes it only when no finger holds it already, so a second finger landing on the button changes nothing. Every later phase is looked at only for that finger. `Moved` and `Stationary` update the highlight from `HitTest`, so sliding off the button visibly drops the press and sliding back restores it. This matches what the mouse path already does through `OnMouseEnter` and `OnMouseExit`. `Ended` clears the tracked finger, fires `action_up` only if the touch is still over the button, and then resets the texture, in the same order as before. `Canceled` clears the finger and the texture without firing. If `touchCount` is zero while a finger is still tracked, the press is dropped the same way.

I considered keeping the loop as it is and only adding a `Canceled` case. That would fix the stuck highlight but not the stray finger that fires the button or wipes its highlight. The fingerId is what ties the phases together, and `Touch` already provides it, so no extra bookkeeping per touch is needed.

For the mouse I add `OnMouseDown` to mark that a press started on this button. `OnMouseUp` then fires only if that mark is set and `btn_gui.HitTest(UnityEngine.Input.mousePosition)` says the cursor is over the button at release. I could have used a flag set in `OnMouseEnter` and cleared in `OnMouseExit` instead. Asking `HitTest` at release time is simpler, though, and it does not depend on exactly when Unity sends enter and exit events while a button is held. `HitTest` is already used in this class, and `Input.mousePosition` is the screen position it expects. Both handlers keep the `IsMobile() == false` guard. On Android and iOS the mouse events are emulated from touches, and the touch path in `Update` already owns the button there. Without the guard, a tap would fire twice.

The mouse example: press on the Pause button, drag the cursor off and release. Before, `OnMouseUp` runs `action_up`, `timeScale` goes to 0 and the pause window opens. After, the press flag is set but `HitTest` fails at release, so the flag is cleared and nothing happens. A normal click that stays over the button behaves exactly as it does now.

A subtler case is a button that gets deactivated in the middle of a press. The Resume button probably lives inside `pause_window`, and both Resume and Escape set `pause_window.active = false`. When the window hides, the button is probably disabled in the same frame. It then receives no `OnMouseExit` and no more touch phases, so it can keep `btn_slctr_txture` and a stale tracked finger until the window opens again. I add an `OnDisable` that drops any pending press and restores the normal texture.

`OnDisable` also runs when a scene unloads during `LoadLevel`. Some instance might never have had `btn_gui` assigned, so the reset checks it for null before touching the texture. Otherwise a scene change could produce a new error where there was none before.

The shared reset goes into one small method used by `OnDisable` and by the "all touches gone" branch. It clears the tracked finger and the mouse press flag and restores the normal texture. The fields are private and the existing public members of `Pause` stay as they are: `btnsType`, `pausepressed`, the textures, `action_up`, `IsMobile` and the `reset` coroutine keep their names and behaviour. Callers that build a Pause button with `GameButton.Pause` and a window still get the same component. The constructor sets the tracked finger to -1, because an `Int32` field defaults to 0 and 0 is a real fingerId.

The Escape toggle is left alone. It is not a press on the button, and its comment about `Update` running with `timeScale` at 0 stays true. The comment over the touch branch that talks about resetting the texture on every ended touch becomes false, so it is replaced with comments that describe the tracked finger.

A test should pin down a few cases. A touch that begins off the button and ends on it must not call `action_up`. A second finger ending anywhere must not clear the highlight held by the first. A touch that begins on the button, slides off and ends off it must not fire and must leave the normal texture. A touch that begins on the button and is cancelled must leave the normal texture and not fire. A mouse press that starts on the button and is released elsewhere must not fire. Disabling the object mid-press must leave the normal texture, and the next press must start clean.

@@ -8,14 +8,28 @@
 	public UnityEngine.Texture2D btn_slctr_txture;
 	public UnityEngine.AudioClip click_btnsSound;
 	public UnityEngine.GameObject pause_window;
+	// fingerId of the touch that began on the button, or -1 while no touch holds it.
+	private System.Int32 tracked_finger;
+	// Set when a mouse press starts on the button, cleared when it is released.
+	private System.Boolean mouse_pressed;
 
 	public Pause()
 	{
 		btnsType = GameButton.Mainmenu;
+		tracked_finger = -1;
 	}
 
 	public virtual void Start()
 	{
+	}
+
+	/// <summary>
+	/// A button hidden mid-press (e.g. Resume inside pause_window) gets no more touch phases or
+	/// OnMouseExit, so the pending press is dropped here and the normal texture restored.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		reset_press();
 	}
 
 	/// <summary>
@@ -48,19 +62,47 @@
 			{
 				if (touch.phase == UnityEngine.TouchPhase.Began)
 				{
-					if(btn_gui.HitTest(touch.position))
+					// Only one finger drives the button at a time. A second finger landing on it
+					// while the first is still down is ignored.
+					if (tracked_finger == -1 && btn_gui.HitTest(touch.position))
+					{
+						tracked_finger = touch.fingerId;
 						btn_gui.texture = btn_slctr_txture;
+					}
 				}
-				else if (touch.phase == UnityEngine.TouchPhase.Ended)
+				else if (touch.fingerId == tracked_finger)
 				{
-					// The button fires only if the touch ends over it. The texture is reset on
-					// every ended touch, even one that misses.
-					if(btn_gui.HitTest(touch.position)){
-						action_up();
-					}
-					btn_gui.texture = btn_nrml_txture;
+					// Touches that did not begin on the button neither fire it nor change its texture.
+					if (touch.phase == UnityEngine.TouchPhase.Moved || touch.phase == UnityEngine.TouchPhase.Stationary)
+					{
+						// Sliding off the button drops the highlight and sliding back restores it.
+						if (btn_gui.HitTest(touch.position))
+							btn_gui.texture = btn_slctr_txture;
+						else
+							btn_gui.texture = btn_nrml_txture;
+					}
+					else if (touch.phase == UnityEngine.TouchPhase.Ended)
+					{
+						// The button fires only if the touch that began on it also ends over it.
+						tracked_finger = -1;
+						if(btn_gui.HitTest(touch.position)){
+							action_up();
+						}
+						btn_gui.texture = btn_nrml_txture;
+					}
+					else if (touch.phase == UnityEngine.TouchPhase.Canceled)
+					{
+						// The system took the touch away, so the press is dropped without firing.
+						tracked_finger = -1;
+						btn_gui.texture = btn_nrml_txture;
+					}
 				}
 			}
+		}
+		else if (tracked_finger != -1)
+		{
+			// Every finger is gone without an Ended or Canceled phase reaching the button.
+			reset_press();
 		}
 	}
 
@@ -82,11 +124,26 @@
 		}
 	}
 
+	public virtual void OnMouseDown()
+	{
+		if (IsMobile() == false)
+		{
+			mouse_pressed = true;
+		}
+	}
+
 	public virtual void OnMouseUp()
 	{
 		if (IsMobile() == false)
 		{
-			action_up();
+			// Unity calls OnMouseUp wherever the mouse is released after a press that began here,
+			// so the release must also be over the button to count as a click.
+			System.Boolean clicked = mouse_pressed && btn_gui.HitTest(UnityEngine.Input.mousePosition);
+			mouse_pressed = false;
+			if (clicked)
+			{
+				action_up();
+			}
 		}
 	}
 
@@ -141,6 +198,17 @@
 		UnityEngine.PlayerPrefs.SetInt("banner", 1);
 	}
 
+	private void reset_press()
+	{
+		tracked_finger = -1;
+		mouse_pressed = false;
+		// OnDisable also runs on scene unload, where a button may never have had a texture set up.
+		if (btn_gui != null)
+		{
+			btn_gui.texture = btn_nrml_txture;
+		}
+	}
+
 	public virtual void btn_sound()
 	{
 		if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
